The language tests only cover an unsupported starting language falling back to English. Nothing checks that a supported language given at start is actually used, so a startup that always ignored the variable and picked English would still pass. Add a case showing that a supported language is active from the first screen. Both cases should share one safe way of setting and clearing the variable.

Today AnUnsupportedSystemLanguageFallsBackToEnglish sets GAME_LANGUAGE to "French" and starts a GameRun. After "wait 3" it asserts that Core.Game.Language is "English" and that the screen shows "New game". A finally block then sets the variable back to null. That is the only place the variable is exercised. The test proves the fallback, but not that the variable is read at all. A startup that ignored GAME_LANGUAGE and always chose English would give exactly the same result. The half of the behaviour that matters most to players is the supported case, and it is untested.

For the supported case I pick German. The settings test already proves German exists, and it shows the German labels: after choosing German the sound button reads "Ton". The new case starts with GAME_LANGUAGE set to "German" and waits out the startup. It asserts that Core.Game.Language is "German" and that the English "New game" label is absent. It then opens the settings by button name and checks for `button OnSoundSelected "Ton"`. The screen check matters because the property alone could be set without the labels changing. Button names do not depend on the language, so "click OnMenuSettings" still works. I avoid asserting the German text of the main menu buttons, because I have no proof of those strings.

Copying the set, try and finally pattern into a second test would be easy, but it is the fragile part. If one copy forgets to clear the variable, every later test starts in the wrong language. So I move the pattern into one private static helper. It takes the language and an Action<GameRun>, starts the run, waits 3, runs the checks and always clears the variable. Action comes from System, which is already imported. The French test is rewritten on top of the helper and keeps both of its assertions unchanged, so no check gets weaker. I considered reading the environment variable back and restoring its old value instead of setting null. The existing comment says clearing keeps later tests in the default language, and I keep that exact behaviour.

Under the current code, French gives "English" plus "New game" on screen, and German has no test at all. With the change, French still gives "English" and "New game". German gives "German", no "New game" on the main menu, and "Ton" on the sound button once the settings are open. If GAME_LANGUAGE were ignored, the German case would fail at its first assertion with "English".

The file header says the variable "set for the language test" is cleared in a finally block. That becomes false in number and place once there are two tests and a helper, so I reword it to mention the shared helper. No other test or caller depends on these names.

@@ -3,8 +3,8 @@
  * and quitting with its analytics and preference files. It also checks that settings take effect,
  * that the language falls back, that the chosen hero is kept between runs, that quiz progress can
  * be reset and that the credits scroll. Tests that need a second start pass the first run's data
- * folder to a new GameRun. The environment variable set for the language test is cleared in a
- * finally block.
+ * folder to a new GameRun. The environment variable set for the language tests is cleared in a
+ * finally block inside one shared helper.
  */
 using System;
 using System.IO;
@@ -112,15 +112,38 @@
         [Fact]
         public void AnUnsupportedSystemLanguageFallsBackToEnglish()
         {
-            // GAME_LANGUAGE sets the language the game starts with, and French is not supported.
-            Environment.SetEnvironmentVariable("GAME_LANGUAGE", "French");
+            // French is not supported.
+            RunInLanguage("French", run =>
+            {
+                Assert.Equal("English", Core.Game.Language);
+                Assert.Contains("\"New game\"", run.Screen());
+            });
+        }
+
+        [Fact]
+        public void ASupportedSystemLanguageIsUsedFromTheStart()
+        {
+            // German is supported, so the labels are German without a visit to the language setting.
+            RunInLanguage("German", run =>
+            {
+                Assert.Equal("German", Core.Game.Language);
+                Assert.DoesNotContain("\"New game\"", run.Screen());
+                run.Run("click OnMenuSettings");
+                Assert.Contains("button OnSoundSelected \"Ton\"", run.Screen());
+            });
+        }
+
+        /// <summary>Starts a run with GAME_LANGUAGE set, waits out the startup and runs the checks.</summary>
+        private static void RunInLanguage(string language, Action<GameRun> check)
+        {
+            // GAME_LANGUAGE sets the language the game starts with.
+            Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
             try
             {
                 using (GameRun run = new GameRun())
                 {
                     run.Run("wait 3");
-                    Assert.Equal("English", Core.Game.Language);
-                    Assert.Contains("\"New game\"", run.Screen());
+                    check(run);
                 }
             }
             finally
